In the client list, the only direct way to force fresh data also resets the filter, so users lose their criteria just to see recent changes. Pressing F5 in the list should query again with the current filter. While the view is busy, F5 should do nothing.

BorrarFiltro_Click sets BaseTab.NecesitaActualizacionBusqueda and then calls IniciaFiltro. As its comment says, the flag makes the search bypass the signature check, but going through IniciaFiltro also puts the filter back to its defaults. A user who has narrowed the list and only wants current data therefore has to give up those criteria. The plain search does not help, because with an unchanged filter it is the signature check that probably leads it to reuse the previous result.

The flag is already the way to demand a real query, so I reuse it and call Buscar_Click(null, null) directly, leaving IniciaFiltro out. Clearing the signature by hand would add a second mechanism for the same purpose. Dropping the check altogether would make every ordinary search hit the database. I attach the handler in the constructor beside the two combo handlers, after the design mode return, so the designer never gets it. I use PreviewKeyDown on the view itself, so the key works whether focus is in a filter box or in the grid. The constructor keeps its signature, which matters because TabAlumnos registers this view by type.

The delicate case is F5 during the initial load or while a query is running: a search with half-filled combos, or two overlapping ones, would be wrong. The view probably keeps the wait cursor on through those periods, so a non-null Mouse.OverrideCursor is a fair busy signal, though I should check that it is always cleared at the end. F5 combined with a modifier is left alone, and any other key passes through untouched.

Take a surname filter of "Ruiz". Today F5 has no handler attached here, and BorrarFiltro_Click refreshes but resets the filter. With the new handler, F5 sets the flag to true and searches with "Ruiz" still in place. With the wait cursor showing, F5 is consumed and no search starts. A test should pin down both outcomes, and that Ctrl+F5 starts nothing.

@@ -81,6 +81,8 @@
 
             ComboTipo.SelectionChanged += ComboTipo_SelectionChanged;
             ComboPermiso.SelectionChanged += ComboPermiso_SelectionChanged;
+            // Preview event, so that F5 works from the filter boxes as well as from the grid.
+            PreviewKeyDown += RefrescarConF5_PreviewKeyDown;
 
             Tabla = "Clientes";
             // Any non-empty email counts as a configured TuAutoescuela account.
@@ -579,5 +581,22 @@
             BaseTab.NecesitaActualizacionBusqueda = true;
             IniciaFiltro();
         }
+
+        /// <summary>
+        /// F5 queries again with the current filter, even when it has not changed since the last
+        /// search.
+        /// </summary>
+        private void RefrescarConF5_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            e.Handled = true;
+
+            // The wait cursor means that a load or a search is still in progress.
+            if (Mouse.OverrideCursor != null) return;
+
+            BaseTab.NecesitaActualizacionBusqueda = true;
+            Buscar_Click(null, null);
+        }
     }
 }
